Most parts in these tests are driven through one round only. The orbit camera is turned on and off once, the sky rotator is clicked twice, and the ragdoll falls and stands once. The player list opens and closes once, and the sound gap is checked once. The rotater and the editor-only drawer are read at a single moment. A part that works the first time but breaks when reused, or drifts later, still passes. Each of these tests should also check a second cycle, or a later moment, with exact expected values. No existing check should be relaxed.

These tests drive single game parts through PartsProbe and compare the strings that come back. Several of those parts are stateful toggles or keep running over time. The orbit camera has an "on" and an "off" call. The ragdoll has "fall" and "stand". RotateSky is clicked to start and stop the sky turning. The touch player list opens on a touch and closes a second later. The sound player drops a play that comes too soon after the previous one. Yet each test exercises each transition exactly once. A bug in re-arming would go unnoticed: the ragdoll not going limp the second time, the orbit script keeping stale heading after being disabled, the rotator refusing to restart, the list staying hidden after its first close. These are typical faults of components that cache state on disable or only initialise on first use.

The need is therefore one sharpening across the class: every part that toggles or keeps running gets a second round, with exact expectations derived from the values the first round already pins. I am not loosening any existing assertion. The new checks come after them or around them, so the first-round expectations stay exactly as strict as today.

The sky test is the clearest example. Today "pick Skybox 2\nclick RotateSky\nwait 1" gives "SkyboxNight 1.00 1.00". A second click and another second give "SkyboxNight 1.00 2.00". The second field held at 1.00 while Time.time moved to 2.00, so the second click stopped the turning. If a third click restarts it at the same rate, a further second must give "SkyboxNight 2.00 3.00". A fourth click must freeze it again, so one more second gives "SkyboxNight 2.00 4.00". These values follow directly from the two the test already asserts, so no timing assumption is new.

The rotater is similar. It was given 45 degrees per second, and after "wait 1" its yaw reads "315". Another "wait 1" at the same rate must read "270". That shows it keeps turning rather than doing a single step. The editor-only drawer is checked once after "wait 0.1" for a white Gizmos color and an identity matrix. I read it again after "wait 0.5" and expect the same "RGBA(1.000, 1.000, 1.000, 1.000) True", so later frames also leave the Gizmos state alone.

For the ragdoll I could copy the fall-and-stand block a second time. A loop over two rounds says the intent more plainly and keeps the bounds in one place. Each round calls "fall", waits half a second, and checks fields 0 and 1 as "Falling" and "False". Field 3 must lie within -2 to -0.5 and field 4 within 1 to 2. Then "stand" must give "Standing True 0.0 0.0 0.0". The second round only passes if standing really restored kinematic hips at the local origin in a way that lets the same impact act again. The first-round checks are unchanged inside the loop.

The orbit camera is less direct. After the existing rounds the camera sits at "7.0 90" with orbiting off. The existing comment says turning the orbit on puts the camera 6 units from the target at heading 0. So I turn it on again, wait 0.1, and expect "6.0 0". Mouse X at 45 for 0.04 seconds must bring the heading to 90 again, and the "off" call reports "6.0 90". A further mouse move after "off" must leave "6.0 90". This relies on "on" resetting distance and heading each time, as that comment states as a general rule. If the probe kept the previous 7.0 the new check would expose it. The Sign checks that follow only concern the sign facing the main camera. A camera at 6 instead of 7 units should not change the "0" they expect.

The sound test already shows one drop. PlaySound returns the recorded plays so far. The first call gives "Click:0.45", an immediate second call still gives "Click:0.45", and after 0.1 seconds a third gives "Click:0.45 Click:0.45". I add one more immediate call, expecting "Click:0.45 Click:0.45" because it must be dropped again. Then after "wait 0.1" a further call must give three entries. This shows the too-soon check re-arms after an accepted play instead of dropping only once. Whether the gap is timed from the last accepted play or the last attempt, both models give these results here, so I do not claim one in the comment.

In the touch test the player list is opened with "touch PlayerList 1" and gone after "wait 1". I repeat exactly that pair. The same Contains of "== InterfaceManager/PlayerList" and the same DoesNotContain of "PlayerList" must hold a second time. I leave the firing burst as it is. A second burst could run into magazine or reload behaviour that the current lines say nothing about, so any bound I gave for it would be a guess. I also leave the scope button alone. The lines do not show whether it toggles or only holds while pressed.

The shared Match session matters here. The Ragdoll, Orbit and Sound tests run against the same spawned player and camera, and xUnit does not promise an order within the class. Each new round ends in the same kind of state its test already ended in. The ragdoll ends standing and the orbit ends off. The sound list is read only by the sound test. So the other shared tests should see nothing different from today. The one visible difference is the camera distance of 6.0 instead of 7.0 after the orbit test. Skin reads the player's renderer material, and Steps reads run and jump counts, so they probably do not depend on camera distance.

The class header comment describes what the tests exercise and how the shared session behaves. I extend it with a sentence saying that toggled or continuously running parts are taken through a second round. That way a later reader knows why some tests repeat themselves.

I considered giving each stateful test its own Session instead of Match, so repeated rounds could not leak into other tests. That would spawn a player per test and is not what this change is about. The shared session is a deliberate choice stated in the header, and the added rounds leave it in the same kind of state as before.

I also considered extending the movers test by a second sampling of the lift. Its expected string is exact to one decimal, and the script's timing includes axis commands whose duration I would be inferring. A second sample at a guessed time would be fragile, so I leave it alone. The Matchmaker test already runs two shutdown cycles, one with and one without a region switch, so it already covers reuse.

Worked through with values, the sky test today ends after two reads, at "SkyboxNight 1.00 2.00". It then reads "SkyboxNight 2.00 3.00" and "SkyboxNight 2.00 4.00". The rotater goes from "315" to "270". If either part only works on its first activation, the test now fails at the exact line where the second round diverges.

All new calls reuse commands already used in this file with the same arguments: "click RotateSky", "touch PlayerList 1", "axis Mouse X 45 0.04" and the various waits. They call existing probe names with existing arguments, so nothing new is required of PartsProbe or Session.

@@ -4,6 +4,8 @@
  * a spawned player share one session built lazily by Match. Their probes therefore act on the same
  * character and camera and can see each other's effects. The other tests build their own Session.
  * Probe forwards a method name and arguments to a chosen peer, peer 0 when none is given.
+ * Parts that switch on and off, open and close, or keep running are taken through a second round
+ * or read again later, since a part that only works the first time would otherwise pass.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -64,6 +66,10 @@
             Assert.Contains("== InterfaceManager/ScopeOverlay", scoped);
             Assert.Contains("== InterfaceManager/PlayerList", s.Run("touch PlayerList 1\nwait 0.5\nscreen"));
             // The player list stays open only around its touch and is gone a second later.
+            Assert.DoesNotContain("PlayerList", s.Run("wait 1\nscreen"));
+            // A second touch opens it again and it closes the same way, so the first close did
+            // not leave the list unusable.
+            Assert.Contains("== InterfaceManager/PlayerList", s.Run("touch PlayerList 1\nwait 0.5\nscreen"));
             Assert.DoesNotContain("PlayerList", s.Run("wait 1\nscreen"));
         }
 
@@ -100,16 +106,21 @@
         public void RagdollFallsWithTheImpactAndStandsAgain()
         {
             var s = Match();
-            Probe(s, "Ragdoll", "fall");
-            s.Run("wait 0.5");
-            string[] fallen = Probe(s, "Ragdoll", "").Split(' ');
-            // A falling ragdoll's hips stop being kinematic and, after half a second, sit with
-            // local y between -2 and -0.5 and z between 1 and 2 (fields 3 and 4).
-            Assert.Equal(new[] { "Falling", "False" }, fallen[..2]);
-            Assert.InRange(float.Parse(fallen[3]), -2f, -0.5f);
-            Assert.InRange(float.Parse(fallen[4]), 1f, 2f);
-            // Standing restores kinematic hips at the local origin.
-            Assert.Equal("Standing True 0.0 0.0 0.0", Probe(s, "Ragdoll", "stand"));
+            // The second round shows that standing leaves the ragdoll ready to fall the same way
+            // again.
+            for (int round = 0; round < 2; round++)
+            {
+                Probe(s, "Ragdoll", "fall");
+                s.Run("wait 0.5");
+                string[] fallen = Probe(s, "Ragdoll", "").Split(' ');
+                // A falling ragdoll's hips stop being kinematic and, after half a second, sit with
+                // local y between -2 and -0.5 and z between 1 and 2 (fields 3 and 4).
+                Assert.Equal(new[] { "Falling", "False" }, fallen[..2]);
+                Assert.InRange(float.Parse(fallen[3]), -2f, -0.5f);
+                Assert.InRange(float.Parse(fallen[4]), 1f, 2f);
+                // Standing restores kinematic hips at the local origin.
+                Assert.Equal("Standing True 0.0 0.0 0.0", Probe(s, "Ragdoll", "stand"));
+            }
         }
 
         [Fact]
@@ -131,6 +142,15 @@
             // With orbiting off, further mouse and scroll input leave distance and heading
             // unchanged.
             Assert.Equal("7.0 90", Probe(s, "Orbit", ""));
+            // Turning it on again starts over 6 units out at heading 0, mouse look turns it as it
+            // did the first time, and turning it off once more stops it again.
+            Probe(s, "Orbit", "on");
+            s.Run("wait 0.1");
+            Assert.Equal("6.0 0", Probe(s, "Orbit", ""));
+            s.Run("axis Mouse X 45 0.04\nwait 0.1");
+            Assert.Equal("6.0 90", Probe(s, "Orbit", "off"));
+            s.Run("axis Mouse X 45 0.04\nwait 0.5");
+            Assert.Equal("6.0 90", Probe(s, "Orbit", ""));
 
             Assert.NotEqual("0", Probe(s, "Sign"));
             s.Run("wait 0.1");
@@ -149,6 +169,12 @@
             Assert.Equal("SkyboxNight 1.00 1.00", Probe(s, "Sky"));
             s.Run("click RotateSky\nwait 1");
             Assert.Equal("SkyboxNight 1.00 2.00", Probe(s, "Sky"));
+            // The second click stopped the turning. A third starts it again from where it stopped,
+            // and a fourth stops it once more.
+            s.Run("click RotateSky\nwait 1");
+            Assert.Equal("SkyboxNight 2.00 3.00", Probe(s, "Sky"));
+            s.Run("click RotateSky\nwait 1");
+            Assert.Equal("SkyboxNight 2.00 4.00", Probe(s, "Sky"));
         }
 
         [Fact]
@@ -173,6 +199,11 @@
             s.Run("wait 0.1");
             // The second immediate play is not recorded, while one made 0.1 seconds later is.
             Assert.Equal("Click:0.45 Click:0.45", Probe(s, "PlaySound"));
+            // Dropping works again after a recorded play: an immediate play is not recorded and
+            // one made 0.1 seconds later is.
+            Assert.Equal("Click:0.45 Click:0.45", Probe(s, "PlaySound"));
+            s.Run("wait 0.1");
+            Assert.Equal("Click:0.45 Click:0.45 Click:0.45", Probe(s, "PlaySound"));
 
             // Reads the _runSound count from the Steps probe's name:count list.
             int Steps() => int.Parse(Regex.Match(Probe(s, "Steps"), @"_runSound:(\d+)").Groups[1].Value);
@@ -197,6 +228,9 @@
             s.Run("wait 1");
             // Rotater was given 45 degrees per second, and after a second its yaw reads 315.
             Assert.Equal("315", Probe(s, "Rotater"));
+            // It keeps turning at the same rate, reaching 270 a second later.
+            s.Run("wait 1");
+            Assert.Equal("270", Probe(s, "Rotater"));
         }
 
         [Fact]
@@ -213,6 +247,9 @@
             s.Run("wait 0.1");
             // At play time the drawer leaves the Gizmos color white and the matrix at identity.
             Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000) True", Probe(s, "Gizmos"));
+            // Later frames leave them unchanged as well.
+            s.Run("wait 0.5");
+            Assert.Equal("RGBA(1.000, 1.000, 1.000, 1.000) True", Probe(s, "Gizmos"));
         }
     }
 }
